Every run writes another timestamped dump into the DBBackup folder and nothing ever removes the old ones. The folder grows until the 50 GiB free-space check starts failing the backup. After a successful dump, only a fixed number of the newest dumps of the database should be kept.

Today Main names each dump after the database plus the local time, for example shop_Backup_yyyyMMdd_HHmmss.sql with the digits filled in. It writes the dump under dumpDir and, once mysqldump exits with code 0, logs "mysqldump finished" and reports success. Nothing looks at earlier dumps, so they pile up. The run itself starts by requiring 53687091200 bytes free on the backup drive. A backup job that keeps filling that drive will eventually stop itself.

I want pruning to happen only after a successful dump, right after the "mysqldump finished" log line. A failed or partial run then never deletes good older copies. The count to keep goes in a private constant next to DumpPassword. That matches how the file already holds its fixed settings, and it avoids inventing a new CommandArgs option that other code would have to parse. The file name pattern makes selection easy. Directory.GetFiles with database + "_Backup_*.sql" matches only this database's dumps. Because the timestamp is fixed-width and most-significant-first, an ordinal sort puts the oldest files first. I delete from the front until KeepBackupCount remain. I avoid LINQ so the file's imports stay as they are.

Deleting an old file can fail, for example if it is locked or access is denied. That should not turn a good backup into a reported failure, so each delete gets its own catch that only logs. The outer catch and its ResultObject failure path stay for real dump errors. I name the inner exception deleteEx so it is clearly separate from the outer ex. The dump just written is in the list and is the newest entry, so it is always kept. If the connection string has no database, the pattern becomes "_Backup_*.sql", which still matches only files written this way.

With KeepBackupCount at 7 and nine matching dumps after a run, the two oldest are deleted and seven remain. Today all nine remain. With three dumps nothing is deleted, because the loop bound 3 - 7 is negative. A test should pin these cases. It should also check that another database's dumps in the same folder are untouched and that a failed mysqldump deletes nothing.

@@ -15,6 +15,8 @@
     internal class Program
     {
         private const string DumpPassword = "YOUR_DB_PASSWORD";
+        // Number of newest dumps of the database kept in DBBackup after a successful run.
+        private const int KeepBackupCount = 7;
 
         private static void Main(string[] args)
         {
@@ -72,6 +74,22 @@
                         throw new Exception("mysqldump exit code " + dump.ExitCode);
                 }
                 LogManager.WriteLog("mysqldump finished");
+                // Keep only the newest KeepBackupCount dumps of this database. The timestamp in the
+                // name is fixed-width, so an ordinal sort puts the oldest files first.
+                string[] oldDumps = Directory.GetFiles(dumpDir, database + "_Backup_*.sql");
+                Array.Sort(oldDumps, StringComparer.Ordinal);
+                for (int i = 0; i < oldDumps.Length - KeepBackupCount; i++)
+                {
+                    try
+                    {
+                        File.Delete(oldDumps[i]);
+                        LogManager.WriteLog("deleted old backup " + oldDumps[i]);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        LogManager.WriteLog("could not delete old backup " + oldDumps[i] + " : " + deleteEx.Message);
+                    }
+                }
                 ResultObject.WriteResult("ObdeLia", true, "");
                 Environment.Exit(0);
             }
